The catalog tool group states the same contract facts in several places. The row cap, byte cap and 30-second deadline are written out again for every list tool and repeated as prose in the header comment, and two descriptions spell another tool's wire name by hand, with comments warning that a rename would leave them stale. One missed copy would publish tools that disagree with each other or point clients at a tool that does not exist. State each of these facts once. Every published name, description, limit, deadline and the tool order must stay exactly as today.

The four entries in Definitions each spell out the full set of arguments: name, group, status, row cap, byte cap, deadline and description. Three of them, for listing products, variants and prices, carry the same 200 rows, the same 1024 * 1024 bytes and the same TimeSpan.FromSeconds(30). The product read differs only in its caps, 1 row and 64 * 1024 bytes. The header comment then gives all these numbers once more in words. Raising the list cap today therefore means touching three long lines and a paragraph of prose, and nothing complains if one is missed.

The descriptions have the same weakness in another form. The ListProducts text tells the client to use the returned id with catalog_get_product, and the ListVariants text says where parent_product_id comes from by naming catalog_list_products. Both names are typed by hand inside the string. The comments above them admit the consequence: renaming the constant in Tools leaves the description on the old name. That text is guidance to whoever calls the tools, so a stale name there is a wrong instruction, not just untidy wording. A comment asking people to remember is weaker than having the compiler do it.

For the names, I interpolate the Tools constants into the descriptions. An interpolated string whose holes are all constant strings is itself a constant, from C# 10 on, and this code already uses collection expressions, which need a later version than that. So ListProducts and ListVariants in Descriptions can stay const, and anything that uses them where a constant is required keeps compiling. Turning them into static readonly fields would also remove the duplication, but it would quietly take that property away for no benefit.

For the numbers, I gather them in a private nested class, Limits, with one pair of caps for lists, one pair for the single read, and the deadline. I keep it private because the values already reach consumers through each ToolDefinition, and I see no need to widen the public contract. The caps are const int, and I pass the constants themselves to the constructor rather than routing them through method parameters. They therefore convert just as the present literal expressions do, whatever numeric type the record declares.

The deadline needs more care, since a TimeSpan cannot be const. If I put it as a static readonly field directly in CatalogToolGroup, its position would matter: static field initializers run in textual order, and a field placed below Definitions would still be zero when the list is built. Holding it in the nested class avoids that trap, because reading Limits.InteractiveDeadline makes sure that class's own initializer has run first, wherever it sits.

The three list entries then differ only in name and description, so a small private ListTool method builds them from those two values. I leave the product read as a direct construction that uses the single-read limits. A second helper for one caller would add indirection without removing any repetition, and a general helper taking the caps as arguments would bring the numbers back to each entry, which is what I want to get rid of.

Two examples show that the results hold. The ListPrices entry today gets MaxRows 200, MaxResultBytes 1,048,576 and a 30-second deadline; through ListTool it gets Limits.ListRows, Limits.ListResultBytes and the shared deadline, which are the same three values. The ListVariants description today ends with "(parent_product_id from catalog_list_products)."; with Tools.ListProducts holding that name, the interpolated text is identical character for character. If someone later renames the constant, the present text keeps the old name, while the new one follows.

Order and shape matter too, because ToolCatalogue spreads CatalogToolGroup.Definitions into its own collection. The list keeps its type and its sequence: products, single product, variants, prices. The comments have to move with the code: the two warnings about literal names become false and should say where the name comes from, and the header should point at Limits instead of reciting figures that could drift. The byte sizes in readable units are still useful, so they go beside the constants they describe.

ToolCatalogueTests already draws on these definitions, though I still have to check how much of each entry it asserts. What deserves pinning is the published result: 200 rows and 1,048,576 bytes for each list tool, 1 row and 65,536 bytes for the product read, 30 seconds for all four, and the order. Those expectations should be written as plain literals, so that an accidental change to a shared limit fails the test. For the descriptions, a check that the ListProducts text contains Tools.GetProduct, and the ListVariants text contains Tools.ListProducts, covers the link between them.

@@ -3,9 +3,9 @@
  * status values, and each tool's wire name, title, description and definition. PriceList
  * serializes its items and page under snake-case JSON names. Each entry in Definitions pairs a
  * Tools name with the group Name and the matching Descriptions text, and marks the tool
- * Implemented with a 30-second interactive deadline. The single-product read is capped at 1 row
- * and 64 KiB (65,536 bytes); the three list tools are capped at 200 rows and 1 MiB (1,048,576
- * bytes).
+ * Implemented. The row caps, byte caps and interactive deadline are stated once, in Limits: the
+ * three list tools share one pair of caps, the single-product read has its own, and all four
+ * tools share the deadline.
  */
 namespace Quaberia.Insights.Contracts.Catalog;
 
@@ -35,6 +35,22 @@
     public const string Name = "catalog";
 
     /// <summary>
+    /// Caps and deadline behind Definitions. The list tools share one pair of caps, so a change
+    /// here moves all of them together.
+    /// </summary>
+    private static class Limits
+    {
+        public const int ListRows = 200;
+        /// <summary>1 MiB (1,048,576 bytes).</summary>
+        public const int ListResultBytes = 1024 * 1024;
+        public const int SingleRows = 1;
+        /// <summary>64 KiB (65,536 bytes).</summary>
+        public const int SingleResultBytes = 64 * 1024;
+        /// <summary>Shared by every tool of the group.</summary>
+        public static readonly TimeSpan InteractiveDeadline = TimeSpan.FromSeconds(30);
+    }
+
+    /// <summary>
     /// Tools, Titles and Descriptions use the same member names, so one tool's name, title and
     /// description are found by matching member name across the three classes.
     /// </summary>
@@ -57,24 +73,28 @@
     public static class Descriptions
     {
         /// <summary>
-        /// The text names catalog_get_product as a literal string, so renaming Tools.GetProduct
-        /// would leave this description pointing at the old name.
+        /// The text takes the follow-up tool's name from Tools.GetProduct, so a rename there is
+        /// carried into this description.
         /// </summary>
-        public const string ListProducts = "Find products, services, kits and variants by SKU/name/barcode. query searches id, sku, name and barcode. Use the returned id with catalog_get_product; never guess ids.";
+        public const string ListProducts = $"Find products, services, kits and variants by SKU/name/barcode. query searches id, sku, name and barcode. Use the returned id with {Tools.GetProduct}; never guess ids.";
         public const string GetProduct = "Read one product or service, including approved price/cost fields.";
         /// <summary>
-        /// The literal catalog_list_products here has the same dependency on Tools.ListProducts.
+        /// The source of parent_product_id is named through Tools.ListProducts in the same way.
         /// </summary>
-        public const string ListVariants = "List the variants of one parent product (parent_product_id from catalog_list_products).";
+        public const string ListVariants = $"List the variants of one parent product (parent_product_id from {Tools.ListProducts}).";
         public const string ListPrices = "Read current effective product prices: the base price (price_list null) and any price-list or quantity-break prices. No repricing or price updates.";
     }
 
     /// <summary>Contract tool definitions for the catalog group.</summary>
     public static readonly IReadOnlyList<ToolDefinition> Definitions =
     [
-        new(Tools.ListProducts, Name, ToolStatus.Implemented, MaxRows: 200, MaxResultBytes: 1024 * 1024, InteractiveDeadline: TimeSpan.FromSeconds(30), Description: Descriptions.ListProducts),
-        new(Tools.GetProduct, Name, ToolStatus.Implemented, MaxRows: 1, MaxResultBytes: 64 * 1024, InteractiveDeadline: TimeSpan.FromSeconds(30), Description: Descriptions.GetProduct),
-        new(Tools.ListVariants, Name, ToolStatus.Implemented, MaxRows: 200, MaxResultBytes: 1024 * 1024, InteractiveDeadline: TimeSpan.FromSeconds(30), Description: Descriptions.ListVariants),
-        new(Tools.ListPrices, Name, ToolStatus.Implemented, MaxRows: 200, MaxResultBytes: 1024 * 1024, InteractiveDeadline: TimeSpan.FromSeconds(30), Description: Descriptions.ListPrices)
+        ListTool(Tools.ListProducts, Descriptions.ListProducts),
+        new(Tools.GetProduct, Name, ToolStatus.Implemented, MaxRows: Limits.SingleRows, MaxResultBytes: Limits.SingleResultBytes, InteractiveDeadline: Limits.InteractiveDeadline, Description: Descriptions.GetProduct),
+        ListTool(Tools.ListVariants, Descriptions.ListVariants),
+        ListTool(Tools.ListPrices, Descriptions.ListPrices)
     ];
+
+    /// <summary>Builds the definition of a list tool, which differs from its siblings only in name and description.</summary>
+    private static ToolDefinition ListTool(string name, string description) =>
+        new(name, Name, ToolStatus.Implemented, MaxRows: Limits.ListRows, MaxResultBytes: Limits.ListResultBytes, InteractiveDeadline: Limits.InteractiveDeadline, Description: description);
 }
